Filling an actor from a CSV record only works cleanly the first time. If the same actor is filled again from a different record, parts of the earlier one survive: its normal attacks, roll skill and equipped skills when the new record has none, their active and cooldown entries, and the boss cut flag. The actor can then hold skills its current record never grants. After a refill, attacks, roll, equipped skills and the cut flag should reflect the new record alone, empty where it lists nothing. Skill entries from elsewhere and first-time fills must stay as they are.

The CSV methods read as if they set an actor up from a record, but several of them only ever add. They write what the record contains and say nothing about what it lacks. On a fresh actor the two amount to the same thing. On an actor that already carries another record, the gaps in the new one are filled by whatever the old one left.

The smallest case is needCut. It is set to true when the rank is Boss and the scene is PVE, and no branch sets it to false. An actor filled as a PVE boss and later filled with an ordinary rank keeps the flag, although the condition no longer holds. Assigning the result of the condition answers both directions. The && still means the scene is consulted only for a boss.

The attack list has the same shape. When actor.attack is null the block is skipped and eSkill.normal stays as it was. The roll skill repeats it: eSkill.roll is written only inside the rollId != 0 branch, so moving to a career that yields no roll leaves the old roll id in place. For skills the existing comment even states it: a record with no skills leaves equipActive untouched. That is harmless on a new actor and wrong on a reused one.

Behind those three lists sit eSkill.active and eSkill.cd, both keyed by skill id. Here the leftovers appear even when the new record does have attacks. Registration assigns active[skillId] and cd[skillId] for each new id, which overwrites matching keys and never takes out the others. Replacing the list therefore does not retire the old ids; they merely lose their place in normal while keeping an active map and a cooldown.

Take an actor whose first record gave attacks 11 and 12 and roll 1105, refilled from a record with a null attack list and a career without a roll. Under the present lines normal is still {11, 12}, roll is still 1105, and active and cd still hold 11, 12 and 1105. Under the new ones normal is an empty array, roll is 0, and all three ids are gone from both dictionaries, provided no equipped skill uses them.

The tempting fix is to clear active and cd at the start of a fill. I don't want that, because the attack and skill methods share those dictionaries. If the attack method cleared them it would wipe whatever the skill method had registered, and the reverse, so the result would depend on call order. Other code, such as the handling of skills sent by the server, probably writes into the same dictionaries too, and a blanket clear would destroy those entries with nothing to restore them.

So I take the narrower route. Each method remembers the ids it is about to replace, installs the new ones, and then drops only old ids that nothing refers to any more. "Refers to" means the id is the current roll, is in the current normal array, or is a value in the current equipActive. An entry that was never in one of the old lists is never considered for removal, which protects anything registered by other means.

Checking all three lists is what makes the order of calls irrelevant. Suppose attacks {11, 12} become {12, 13} while the old equipActive maps slot 0 to 11. After the attack method, 12 and 13 are freshly registered and 11 survives, since the old slot still names it. When the skill method then installs the record's skills, say only 500, 11 is in no list and goes. With the calls reversed, the skill method keeps 11 because normal still has it, and the attack method drops it afterwards.

Stage ids need no separate treatment. They are stored inside the map of their parent, as active[kvp.Key][id], so removing the parent key removes its stages with it. Old ids also have to be read before the lists are replaced, and the drop has to run last, because the check looks at the current state. Enumerating the old array and the old dictionary is safe, since the fill swaps in new objects and the removals only touch active and cd.

For a record without attacks or skills I have to choose between null and an empty collection. If the field already holds something, I put an empty array or dictionary there, so that code which loops over it keeps working. If the field is null, it stays null. That way an actor being filled for the first time sees nothing different, including any null check that other code makes on it. For the roll, 0 already means "none" in this method, so storing it unconditionally fits, and a fresh actor presumably starts at 0 anyway.

An old roll of 0 must not be passed to the drop, because it stands for no skill and not for a key. I guard that at the call. An actor refilled from the same record ends up with the same ids: each is registered again with a new cooldown entry, just as today, and the check then finds it in use and leaves it.

The behaviour change reaches callers that fill normal or equipActive by some other path and then call these methods with a record that has none, counting on the old values staying. That now yields empty lists. Battle code calls CsvToEActorAttack through the singleton; its signature is unchanged, and on a fresh actor it gets what it gets now. Whether any caller prepares a list beforehand still has to be checked, particularly for player actors. I think the new meaning is the right one, since a fill from a record ought to mean that record.

One limit remains. If an id is both an old equipped skill and a current normal attack, and only the skill method is called, the entry is kept with the level and stages the old skill gave it. Calling the attack method as well registers it again at level 1. Rebuilding it from the skill method would make that method responsible for attacks, which is more than this problem needs.

A test should fill one actor twice. It should pin that a refill with no attacks, skills or roll leaves an empty normal, an empty equipActive, a roll of 0 and none of the old keys in active or cd. It should run the shared-id case in both call orders and expect the same keys, put an unrelated key into active and cd beforehand and find it untouched, and check that needCut goes back to false when a PVE boss becomes an ordinary actor. A first fill with a null attack list should leave a null normal as null.

@@ -5,7 +5,9 @@
  * sounds. CsvToEActorAttr should run first, because CsvToEActorAttack picks the roll skill from
  * the career it sets, and CsvToEActorAvatar logs the actorId it sets. The skill methods share the
  * eSkill.active and eSkill.cd dictionaries, keyed by skill id, so a later call replaces earlier
- * entries with the same id.
+ * entries with the same id. An actor may be filled again from another record: the attacks, roll and
+ * equipped skills then follow the new record only, and ids that just the previous lists named are
+ * dropped from both dictionaries. Entries that were never in those lists are not touched.
  */
 using System.Collections.Generic;
 
@@ -168,10 +170,9 @@
         eActor.BaseAttr.speed = actor.speed;
 
         //PVE场景中的boss需要播掉血动画 
-        if (eActor.rank == ActorRank.Boss && LSingleton<MScene>.Instance.SceneType == ESceneType.PVE)
-        {
-            eActor.needCut = true;
-        }
+        // Assigned either way, so an actor that was a PVE boss before does not keep the flag.
+        eActor.needCut = eActor.rank == ActorRank.Boss
+            && LSingleton<MScene>.Instance.SceneType == ESceneType.PVE;
     }
 
     //csv到EActor
@@ -203,6 +204,11 @@
     //csv到EActor
     public void CsvToEActorAttack(EActor eActor, ECsvActor actor)
     {
+        // Remember what the actor had before. The array is replaced below, never edited in place, so
+        // oldNormal stays intact until the leftovers are dropped at the end.
+        uint[] oldNormal = eActor.eSkill.normal;
+        uint oldRoll = eActor.eSkill.roll;
+
         //普通攻击
         if (null != actor.attack)
         {
@@ -218,6 +224,11 @@
                 eActor.eSkill.cd[skillId] = new ESkill.CDInfo(MCsv.Instance.GetSkillLvId(skillId, 1));
                 eActor.eSkill.active[skillId][skillId] = 1;
             }
+        }
+        else if (null != oldNormal)
+        {
+            // A record with no attacks must not inherit the previous list.
+            eActor.eSkill.normal = new uint[0];
         }
 
         //翻滚技能
@@ -236,20 +247,37 @@
                 rollId = 1105;
                 break;
         }
+        // Stored even when it is 0, so a career without a roll does not keep the previous one.
+        eActor.eSkill.roll = rollId;
         // The roll skill is registered like a normal attack: at level 1, with its own CD entry.
         if (rollId != 0)
         {
-            eActor.eSkill.roll = rollId;
             eActor.eSkill.active[rollId] = new Dictionary<uint, uint>();
             eActor.eSkill.cd[rollId] = new ESkill.CDInfo(MCsv.Instance.GetSkillLvId(rollId, 1));
             eActor.eSkill.active[rollId][rollId] = 1;
         }
+
+        // The new attacks and roll are in place, so the old ids can be checked against them.
+        if (null != oldNormal)
+        {
+            foreach (uint id in oldNormal)
+            {
+                DropUnusedSkill(eActor, id);
+            }
+        }
+        // 0 means there was no roll skill.
+        if (oldRoll != 0)
+        {
+            DropUnusedSkill(eActor, oldRoll);
+        }
     }
 
     //csv到EActor
     public void CsvToEActorSkill(EActor eActor, ECsvActor actor)
     {
-        // A record with no skills leaves eSkill.equipActive as it was.
+        // Remember the previous slots. equipActive is replaced below, never edited in place, so
+        // oldEquip stays intact until the leftovers are dropped at the end.
+        Dictionary<uint, uint> oldEquip = eActor.eSkill.equipActive;
         if (null != actor.skill)
         {
             ECsvSkill csvSkill;
@@ -280,6 +308,53 @@
                 idx++;
             }
         }
+        else if (null != oldEquip)
+        {
+            // A record with no skills must not inherit the previous slots.
+            eActor.eSkill.equipActive = new Dictionary<uint, uint>();
+        }
+
+        if (null != oldEquip)
+        {
+            foreach (uint id in oldEquip.Values)
+            {
+                DropUnusedSkill(eActor, id);
+            }
+        }
+    }
+
+    //清除不再使用的技能
+    private void DropUnusedSkill(EActor eActor, uint skillId)
+    {
+        // Attacks, roll and equipped skills are filled by separate calls but share active and cd, so
+        // an id stays as long as any of them still names it.
+        if (IsSkillInUse(eActor, skillId))
+        {
+            return;
+        }
+        // Stage ids live inside the parent's active map and go away with it.
+        eActor.eSkill.active.Remove(skillId);
+        eActor.eSkill.cd.Remove(skillId);
+    }
+
+    //技能是否仍被普攻、翻滚或装备技能使用
+    private bool IsSkillInUse(EActor eActor, uint skillId)
+    {
+        if (eActor.eSkill.roll == skillId)
+        {
+            return true;
+        }
+        if (null != eActor.eSkill.normal)
+        {
+            foreach (uint id in eActor.eSkill.normal)
+            {
+                if (id == skillId)
+                {
+                    return true;
+                }
+            }
+        }
+        return null != eActor.eSkill.equipActive && eActor.eSkill.equipActive.ContainsValue(skillId);
     }
 
     //初始化战斗声效配置
